Report columns take their header and cell looks from named base styles, but nothing checks what the lookup returns. A missing style leaves the column plain with no explanation, and a style meant for another control fails later without saying which style or column is at fault. Outside the designer, both cases should fail at once with an InvalidOperationException that names the style and the column. Also, if switching drilldown fails, the column must keep its previous drilldown setting, so that trying again reports the problem instead of being ignored. Design-time behaviour should stay as it is.

The column asks the style helper for a base style in three places: the default header, the rebuilt header and the cell style. Each uses the result as it comes. The default header assigns it straight to HeaderStyle, and the other two hand it to the Style constructor as the style to build on. That constructor accepts null, so if the helper returns null for an unknown key, the column simply loses its look. I still have to check whether the helper returns null or throws for a missing key; if it throws, its exception passes through as it does today.

The second weakness is a style that exists but targets the wrong control. WPF objects to such a base only when the derived style is sealed, or for the default header when the style is applied. The framework's message probably speaks of target types and not of the resource key. With keys assembled at run time, as the "DrilldownEnable" prefix shows, the key is exactly what someone needs to know.

The drilldown setter makes a failure worse. It stores the flag first and rebuilds the style afterwards, while an unchanged value returns early. If the rebuild throws, the flag is already true, so a second assignment of true does nothing and the column claims drilldown without its style. Once missing styles raise an exception, this ordering matters more, so I want it settled in the same change. The overload of GetCellStyle that takes the flag as an argument lets me build the style for the new value first, then store the flag, then assign CellStyle.

For the lookup I prefer one private method that takes the key and the control type, because all three places need the same two checks. Falling back to another style would keep the report on screen, but it would hide the same mistake behind a different look. Catching the framework's exception around the sealing would cover only the wrong-target case and would say nothing about a missing style. Testing whether the base's TargetType is assignable from the wanted type follows the framework's own rule, so a style for a base class of DataGridCell remains acceptable, as does one that declares no target type.

Take a column of type ReportColumn bound to Price, with drilldown off, where the key becomes DrilldownEnableGridCellDefaultStyle and the helper returns null. Today, setting IsDrilldownEnable to true builds a style on nothing, raises no error and leaves the flag true. Afterwards the same assignment throws "Base style 'DrilldownEnableGridCellDefaultStyle' for DataGridCell was not found; it is needed by ReportColumn bound to 'Price'.", the flag stays false and CellStyle is untouched. Assigning true again throws the same message.

Now suppose ColumnHeaderStyle exists but targets Button. Today the default header takes it without complaint. Afterwards the lookup fails immediately and says that the style targets Button and cannot be used for DataGridColumnHeader. During construction there is normally no binding yet, so the message ends with the column's class name alone; quoting an empty path would only confuse. Using the runtime type helps there, since the program derives other columns, such as ReportP13Column, from this one.

Design mode needs care. The designer may well lack the report resources, and a strict lookup there could stop a view from loading. The new method therefore returns whatever the helper gives when the column is in design mode, so null is still passed along as before. At run time the stricter result is deliberate: a column that used to appear plain because its style was missing now fails, and a constructor call can fail for the same reason. When every style is present and suitable, the same style objects reach the same places.

Tests should pin down both messages, including the key, the control type and the binding path when there is one. They should also check that a failed drilldown switch leaves the flag and CellStyle as they were and that a repeat attempt throws again. A style targeting a base class of the cell must still be accepted, and a missing style in design mode must not throw. Controlling what the helper returns probably means arranging the application resources for the test, which I would check first.

@@ -235,9 +235,46 @@
             CellStyle = style;
         }
 
+        /// <summary>
+        /// Looks up a named base style and throws when it is missing or cannot serve targetType.
+        /// In design mode the result is returned unchecked, since resources may be unavailable.
+        /// </summary>
+        private Style GetBaseStyle(string styleKey, Type targetType)
+        {
+            Style baseStyle = ColumnStylesHelper.Instance.GetStyle(styleKey);
+            if (DesignerProperties.GetIsInDesignMode(this))
+            {
+                return baseStyle;
+            }
+
+            if (baseStyle == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Base style '{0}' for {1} was not found; it is needed by {2}.",
+                    styleKey, targetType.Name, DescribeColumn()));
+            }
+
+            if (!baseStyle.TargetType.IsAssignableFrom(targetType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Base style '{0}' targets {1} and cannot be used for {2}; it is needed by {3}.",
+                    styleKey, baseStyle.TargetType.Name, targetType.Name, DescribeColumn()));
+            }
+
+            return baseStyle;
+        }
+
+        private string DescribeColumn()
+        {
+            string path = BindingPathName;
+            return string.IsNullOrEmpty(path)
+                ? GetType().Name
+                : string.Format("{0} bound to '{1}'", GetType().Name, path);
+        }
+
         private void CreateDefaultColumnStyle()
         {
-            Style defaultColumnStyle = ColumnStylesHelper.Instance.GetStyle("ColumnHeaderStyle");
+            Style defaultColumnStyle = GetBaseStyle("ColumnHeaderStyle", typeof(DataGridColumnHeader));
 
             HeaderStyle = defaultColumnStyle;
         }
@@ -256,7 +293,7 @@
         {
             // A column without a header uses "ColumnWithoutHeaderStyle" as its base, and alignment
             // is applied on top in either case.
-            var headerStyle = ColumnStylesHelper.Instance.GetStyle((!ShowHeader) ? "ColumnWithoutHeaderStyle" : "ColumnHeaderStyle");
+            var headerStyle = GetBaseStyle((!ShowHeader) ? "ColumnWithoutHeaderStyle" : "ColumnHeaderStyle", typeof(DataGridColumnHeader));
             Style style = new Style(typeof(DataGridColumnHeader), headerStyle);
             Setter horizontalAlignment = new Setter(Control.HorizontalContentAlignmentProperty, ContentAlignment);
             style.Setters.Add(horizontalAlignment);
@@ -337,13 +374,16 @@
             set
             {
                 // An unchanged value returns early, so the cell style is not rebuilt needlessly.
+                // The flag is therefore stored only once its style has been built; otherwise
+                // repeating a failed assignment would be skipped as unchanged.
                 if (_isDrilldownEnable == value)
                 {
                     return;
                 }
 
+                Style cellStyle = GetCellStyle(value);
                 _isDrilldownEnable = value;
-                SetBaseCellStyle();
+                CellStyle = cellStyle;
             }
         }
 
@@ -370,7 +410,7 @@
                 styleKey = "DrilldownEnable" + styleKey;
             }
 
-            var baseCellStyle = ColumnStylesHelper.Instance.GetStyle(styleKey);
+            var baseCellStyle = GetBaseStyle(styleKey, typeof(DataGridCell));
             Style cellStyle = new Style(typeof(DataGridCell), baseCellStyle);
             // The cell stretches across the column, and HorizontalContentAlignment positions its
             // content inside that width.
